Once a backup has started in the backup window, there is no way to stop it: the close button is greyed out, and closing the window by its corner leaves the work running unseen. If the backup fails halfway, the temporary copy stays on disk, and an unfinished zip can remain in the chosen folder looking like a good backup.

Let the user cancel a running backup. The close button should read "Cancelar" meanwhile, and closing the window should count as cancelling, with the window staying open to show the result. A cancelled or failed backup should leave neither a temporary copy nor a zip behind.

Today `btnGerar_Click` disables both buttons, starts the marquee and awaits `Gerar(pasta)` on a worker thread. Nothing connects the window to that worker, so the user has no means to interrupt it. The export command has a `CommandTimeout` of 1200, so the author clearly expects long runs, and a long run with a greyed-out `btnFechar` is just where someone wants a way out.

The window's own close box is a separate gap. `btnFechar_Click` only calls `Close()`, and disabling that button does not disable the corner of the window. Closing there takes the form away while `Gerar` carries on. The main windows open this form with `true` when the user is leaving, so the process probably ends soon afterwards, possibly in the middle of writing the zip.

The leftovers come from the order of work at the end of `Gerar`. The zip is created straight under its final name, and `File.Delete(temp)` is reached only when everything before it succeeds. Say the folder is `C:\Copias` and the time is 14:30:05 on 10 March 2024. If the disk fills during compression, the present lines leave a damaged `Backup_20240310_143005.zip` in the folder and the temporary copy in `Pastas.Temp`. With cancellation added and nothing else changed, every cancel would do the same, so the cleanup belongs to the same piece of work.

For the signal I use a `CancellationToken`, passed to `Gerar` as an optional parameter. A call that passes only the folder still compiles and never cancels. Aborting the worker from outside is no alternative, because the files and the connection have to be closed in order before anything can be deleted. The database copy moves into `Copiar` and the compression into `Compactar`, which leaves `Gerar` with the names, the sequence and one `finally`.

The zip is now written as `parcial`, the final path plus `.parcial`, and moved to its real name as the last step. I prefer this to deleting the final zip on error. If a file of that name already exists, `ZipFile.Open` in create mode refuses it, and a cleanup that then deleted the final path would destroy an earlier good backup. `File.Move` refuses an existing target as well, so that case is still an error and the older file survives. It also means that a process killed midway never leaves a broken file ending in `.zip`. In the full-disk example, the new lines delete `Backup_20240310_143005.zip.parcial` and the temporary copy, and the failure still reaches the window as it does now.

Each stage stops in its own way. For MySQL I register `StopAllProcess` of the backup object on the token, and `Copiar` checks the token after the export, so an export cut short is never zipped. I expect `ExportToFile` to return quietly once stopped; that should be checked against the library version in use, since an exception there would appear as a failure instead of a cancel. `File.Copy` cannot be interrupted, so for SQLite a cancel takes effect when the copy ends. I accept that, because replacing it with my own stream copy would mean choosing sharing modes for a database that is probably open.

Compression is the stage that `CreateEntryFromFile` makes impossible to interrupt. I create the entry myself and use `CopyToAsync` with the token, waiting for it synchronously because `Gerar` is synchronous. `CreateEntryFromFile` also stamps the entry with the file's write time, so I set `LastWriteTime` explicitly to keep that. One more check sits just before the move: a cancel seen up to there leaves nothing, and one arriving later finds a complete backup, which the window reports as generated.

In the window, I let everything go through closing. `btnFechar` stays enabled, reads "Cancelar" during the run, and still calls `Close()`. `OnFormClosing` sees `gerando`, cancels the token and holds the window open. The corner of the window takes the same path without a second handler. Only closings by the user, or those with no stated reason, are held, so a Windows shutdown is not blocked. The cost is that someone who wants to leave must close once more after the cancel, but they do see how it ended.

The flag needs care on the success path. With `AoSair` true the handler calls `Close()` itself, and if `gerando` were still true the form would hold itself open and announce a cancel after a good backup. So I clear it right after the await, and again at the end for the cancelled and failed cases, where the button also gets its former text back. A cancel has its own catch ahead of the general one, so it reads "Cópia de segurança cancelada." and is not logged as an error.

Tests should pin down `Gerar` first. Called with a token that is already cancelled, it should throw `OperationCanceledException` and leave the folder with no `.zip` and no `.parcial`, and the temporary copy gone. Called with only a folder, it should return the path of a zip holding one entry. For the window, closing during a run should leave it open, and with `aoSair` true it should still close by itself after a successful backup.

@@ -14,6 +14,8 @@
     public partial class frmBackup : Form
     {
         private readonly bool AoSair;
+        private CancellationTokenSource cancelamento = new CancellationTokenSource();
+        private bool gerando;
 
         public frmBackup(bool aoSair)
         {
@@ -37,19 +39,28 @@
         private async void btnGerar_Click(object sender, EventArgs e)
         {
             btnGerar.Enabled = false;
-            btnFechar.Enabled = false;
+            string textoFechar = btnFechar.Text;
+            btnFechar.Text = "Cancelar";
+            cancelamento = new CancellationTokenSource();
+            var cancelar = cancelamento.Token;
+            gerando = true;
             pgbProgresso.Style = ProgressBarStyle.Marquee;
             lblSituacao.Text = "Gerando a cópia de segurança...";
             string pasta = txtPasta.Text.Trim();
             try
             {
-                var arquivo = await Task.Run(() => Gerar(pasta));
+                var arquivo = await Task.Run(() => Gerar(pasta, cancelar));
+                gerando = false;
                 lblSituacao.Text = "Cópia gerada: " + arquivo;
                 if (AoSair)
                 {
                     Close();
                     return;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                lblSituacao.Text = "Cópia de segurança cancelada.";
             }
             catch (Exception ex)
             {
@@ -58,6 +69,8 @@
             }
             pgbProgresso.Style = ProgressBarStyle.Blocks;
             btnGerar.Enabled = true;
+            gerando = false;
+            btnFechar.Text = textoFechar;
             btnFechar.Enabled = true;
         }
 
@@ -66,28 +79,70 @@
             Close();
         }
 
-        /// <summary>Writes the backup of the database in use into the folder and returns the zip's path.</summary>
-        public static string Gerar(string pasta)
+        /// <summary>While a backup runs, closing cancels it and the window stays; a Windows shutdown is not held.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (gerando)
+            {
+                btnFechar.Enabled = false;
+                lblSituacao.Text = "Cancelando a cópia de segurança...";
+                cancelamento.Cancel();
+                e.Cancel = e.CloseReason is CloseReason.UserClosing or CloseReason.None;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Writes the backup of the database in use into the folder and returns the zip's path. The zip gets its
+        /// name only when complete; a cancelled or failed backup leaves no file behind.
+        /// </summary>
+        public static string Gerar(string pasta, CancellationToken cancelar = default)
         {
             Directory.CreateDirectory(pasta);
             string nome = "Backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
             string temp = Path.Combine(Pastas.Temp, nome + (Banco.useMySql ? ".sql" : ".db"));
+            string zip = Path.Combine(pasta, nome + ".zip");
+            string parcial = zip + ".parcial";
+            try
+            {
+                Copiar(temp, cancelar);
+                Compactar(temp, parcial, cancelar);
+                cancelar.ThrowIfCancellationRequested();
+                File.Move(parcial, zip);
+                return zip;
+            }
+            finally
+            {
+                File.Delete(parcial);
+                File.Delete(temp);
+            }
+        }
+
+        private static void Copiar(string temp, CancellationToken cancelar)
+        {
             if (Banco.useMySql)
             {
                 using var conexao = new MySqlConnection($"server={MyContext.bancoHost};port={MyContext.bancoPort};user={MyContext.bancoUser};pwd={MyContext.bancoPass};database={MyContext.bancoSchema};charset=utf8;convertzerodatetime=true;");
                 using var comando = new MySqlCommand { Connection = conexao, CommandTimeout = 1200 };
                 conexao.Open();
                 using var backup = new MySqlBackup(comando);
+                using var parada = cancelar.Register(backup.StopAllProcess);
                 backup.ExportToFile(temp);
             }
             else
                 File.Copy(Path.Combine(".", "Belvabex.dll"), temp, true);
 
-            string zip = Path.Combine(pasta, nome + ".zip");
-            using (var arquivo = ZipFile.Open(zip, ZipArchiveMode.Create))
-                arquivo.CreateEntryFromFile(temp, Path.GetFileName(temp));
-            File.Delete(temp);
-            return zip;
+            cancelar.ThrowIfCancellationRequested();
+        }
+
+        private static void Compactar(string temp, string destino, CancellationToken cancelar)
+        {
+            using var arquivo = ZipFile.Open(destino, ZipArchiveMode.Create);
+            var entrada = arquivo.CreateEntry(Path.GetFileName(temp));
+            entrada.LastWriteTime = File.GetLastWriteTime(temp);
+            using var leitura = File.OpenRead(temp);
+            using var escrita = entrada.Open();
+            leitura.CopyToAsync(escrita, cancelar).GetAwaiter().GetResult();
         }
     }
 }
